The stage 41 scene is one long method in which the opening and all three choice branches run together. The branch labels appear as bare "41-1", "41-2" and "41-3" strings in both the choice list and the label calls. Face slots are bare numbers 0 to 5 whose meaning lives only in a comment. A mistyped label or slot still compiles and quietly breaks the scene.

I want the opening and each branch to be clearly separate, and each label and slot named once. The scene must play exactly as it does now.

Today `ScriptStart` issues the whole stage 41 scene in one pass. It opens the curtain, registers the background, the six face keys and the music, assigns faces to slots 0 to 5 and places the three fairies. It then plays the shared dialogue and calls `ScSelect` with three text and label pairs. After that it runs straight into `ScLabel( "41-1" )`, the first branch, `ScEnd`, `ScLabel( "41-2" )`, and so on. Only the `ScEnd` and `ScLabel` pairs and a couple of comments show where one branch stops and the next starts. The header comment and the comment above `ScSelect` both insist that the label strings must match. That is a rule kept by hand, not by the code.

The labels are the most fragile part. `ScSelect` receives "41-1", "41-2" and "41-3" as plain string arguments, and the three `ScLabel` calls repeat the same strings far lower down. If someone edits one side, say a stray space or "41-4" on only one side, the compiler is fine with it. The jump simply fails when the scene plays. Slots have the same weakness. `ScFaceChange( 3, "remilia_normal" )` makes slot 3 Remilia's. From then on every `ScPosition`, `ScMove` and `Reset` uses a bare number from 0 to 5, and the reader has to keep the table from the comment in mind. Branch 41-3 places slot 3, then 5, then 4, and later moves 4 again under the gray overlay. It is easy to misread which face is meant.

My plan is to name each label and each slot once, as private constants beside `scriptStageNo`. The slots become `SlotSanny`, `SlotLuna`, `SlotStar`, `SlotRemilia`, `SlotSakuya` and `SlotAya`, with values 0 to 5 in the order the face changes already use. The labels become `LabelBranch1` to `LabelBranch3`, with the same "41-1" to "41-3" strings. Both `ScSelect` and the `ScLabel` calls then refer to the same names, so a typo in a name is a compile error, not a broken jump. Because these are `const`, the values reaching `AdvScript` are the very same ints and strings as before.

The second half is structure. I split the body into `ScriptOpening` and three methods, `ScriptBranch1`, `ScriptBranch2` and `ScriptBranch3`. `ScriptOpening` covers everything up to and including `ScSelect`. Each branch method holds only that branch's dialogue and staging. `ScriptStart` becomes a short outline: the opening, then for each branch its `ScLabel`, the branch method and `ScEnd`. Keeping `ScLabel` and `ScEnd` in the outline, not inside the branch methods, puts the label-then-body-then-end pattern in one readable place. It also stops a branch from forgetting its own `ScEnd`.

I considered moving `ScLabel` and `ScEnd` into each branch method instead. That would work, but the pairing with the labels offered by `ScSelect` would again be spread across the method bodies, which is the awkwardness I am trying to remove.

I also considered a table mapping labels to branch delegates. `ScSelect` takes its pairs as plain positional arguments, and `AdvScript` only needs the calls in sequence. A table would add machinery without making the sequence any clearer.

The call order must not change, because `AdvScript` most likely records these calls as a script and plays them back in order. Under the new outline the sequence is the opening ending in `ScSelect`, then `ScLabel( "41-1" )`, branch 1, `ScEnd`, `ScLabel( "41-2" )`, branch 2, `ScEnd`, `ScLabel( "41-3" )`, branch 3 and `ScEnd`. That is exactly today's order. Today's method also ends with `ScEnd` after the last `ScCurtainClose( "slow" )`, and the outline's third `ScEnd` takes that place.

Inside the branches I only swap the numeric slot arguments for the constants. The message lines, sound effects and curtain calls stay untouched. Each `ScMessageDisplay` still names its face by key string, such as "luna_normal". That is a separate pairing with `ScFaceAdd`, and changing it is not part of this task.

Two concrete examples. Today branch 41-2 ends with `ScMove( 2, 180, 3f, 4.5f, true )`. After the change it reads `ScMove( SlotStar, 180, 3f, 4.5f, true )`, and `AdvScript` still receives 2, 180, 3, 4.5 and true. Today the middle choice passes "スター、辺りに何かいない？" with "41-2". After the change it passes the same text with `LabelBranch2`, which is "41-2". `ScriptStart` passes that same constant to `ScLabel` before calling `ScriptBranch2`, so the choice and its target match by construction.

Several comments become false and need fixing. The header comment says `ScriptStart` registers the background and issues the dialogue directly, and that the label strings match calls "below". It should now say that `ScriptStart` runs `ScriptOpening` and then each branch under its own label, with the choices and the labels sharing the label constants. The comment above `ScSelect` talks about labels later "in this method". The slot comment near the face changes says slots 3, 4 and 5 are placed in "branch 41-3", which becomes `ScriptBranch3`. The comments in branch 41-1 and branch 41-3 that speak of slot 3, slot 4 and slot 5 should use the slot names, so they match the code next to them.

The comment before the first `ScEnd`, "ScEnd marks the end of branch 41-1", goes away along with that `ScEnd`. The outline in `ScriptStart` now states the same thing, and a short summary on `ScriptStart` describes it.

Edge cases are few because nothing new happens at run time. The one risk is the blank lines that split the body into methods. Each branch method has to start right after its old `ScLabel` and stop right before its old `ScEnd`, so no call moves across a boundary. In branch 41-2, the fairies' `ScMove` calls and the slow curtain close must stay inside `ScriptBranch2`, before the outline's `ScEnd`. In branch 41-3, the final slow curtain close after `SCCommentDisplay` must stay inside `ScriptBranch3`.

`Start` does not change. It still gates on `DebugNowStageNo` and `GameData.StageNo` against `scriptStageNo`, and sets `runFlg` only after `ScriptStart` returns. Its comment, that the whole sequence with all three branches is issued before `runFlg` is set, stays true, because `ScriptStart` still calls everything before returning.

A test should pin down that the stream of calls reaching the `AdvScript` is identical before and after. That means the same calls in the same order with the same arguments, especially the six `ScFaceChange` slot numbers, the label strings in `ScSelect` and in each `ScLabel`, and three `ScEnd` calls with the last one at the very end. A second check should assert that every label passed to `ScSelect` also appears in exactly one `ScLabel` call. That is the invariant the constants now protect.

Nothing outside this class calls these private members. The new methods and constants are private, so no other part of the program is affected. `ScriptStart` keeps its name and its private access. The class name and the `script` and `scriptStageNo` fields are also unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays the stage 41 scene by sending a fixed sequence of calls to the AdvScript component on the
- * same GameObject. Start first checks that this is the stage to play. ScriptStart then registers
- * the background, six face keys and the music, puts faces in slots 0 to 5, and issues the
- * dialogue. ScSelect offers three choices whose label strings match the ScLabel calls below, and
- * each branch ends with ScEnd before the next label. runFlg is set on the AdvScript only after the
+ * same GameObject. Start first checks that this is the stage to play. ScriptStart then issues
+ * ScriptOpening, which registers the background, six face keys and the music, puts faces in slots
+ * 0 to 5 and ends in ScSelect, and then each branch method under its own ScLabel. The choices and
+ * the labels share the same label constants, and each branch ends with ScEnd before the next
+ * label. runFlg is set on the AdvScript only after the
  * whole sequence has been issued.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
 	/// Compared with the active stage number in Start, so only stage 41 lets this scene run.
 	/// </summary>
 	private int scriptStageNo = 41;
+	/// <summary>
+	/// Face slots passed to ScFaceChange, ScPosition, ScMove and Reset. The three fairies take
+	/// slots 0 to 2, and the visitors of branch 41-3 take slots 3 to 5.
+	/// </summary>
+	private const int SlotSanny = 0;
+	private const int SlotLuna = 1;
+	private const int SlotStar = 2;
+	private const int SlotRemilia = 3;
+	private const int SlotSakuya = 4;
+	private const int SlotAya = 5;
+	/// <summary>
+	/// Jump labels offered by ScSelect in ScriptOpening and set by ScLabel in ScriptStart.
+	/// </summary>
+	private const string LabelBranch1 = "41-1";
+	private const string LabelBranch2 = "41-2";
+	private const string LabelBranch3 = "41-3";
 
 	private void Start()
 	{
@@ -48,7 +65,31 @@
 		script.runFlg = true;
 	}
 	
+	/// <summary>
+	/// Issues the opening, then each branch under its own label and closed by its own ScEnd, in
+	/// the order 41-1, 41-2, 41-3.
+	/// </summary>
 	private void ScriptStart()
+	{
+		ScriptOpening();
+		
+		script.ScLabel( LabelBranch1 );
+		ScriptBranch1();
+		script.ScEnd();
+		
+		script.ScLabel( LabelBranch2 );
+		ScriptBranch2();
+		script.ScEnd();
+		
+		script.ScLabel( LabelBranch3 );
+		ScriptBranch3();
+		script.ScEnd();
+	}
+	
+	/// <summary>
+	/// Curtain, background, face keys, music and faces, then the shared dialogue up to ScSelect.
+	/// </summary>
+	private void ScriptOpening()
 	{
 		script.ScCurtainExistOn();
 		
@@ -65,20 +106,20 @@
 		
 		script.ScBgm( "tw029" );
 		
-		// Later calls refer to faces by slot number: 0 to 2 are the three fairies, 3 is
-		// remilia_normal, 4 is sakuya_normal and 5 is aya_normal. Only slots 0 to 2 get a position
-		// here. Slots 3, 4 and 5 are placed in branch 41-3 just before they move.
-		script.ScFaceChange( 0, "sanny_normal" );
-		script.ScFaceChange( 1, "luna_normal" );
-		script.ScFaceChange( 2, "star_normal" );
-		script.ScFaceChange( 3, "remilia_normal" );
-		script.ScFaceChange( 4, "sakuya_normal" );
-		script.ScFaceChange( 5, "aya_normal" );
+		// Later calls refer to faces by the slot constants: the three fairies first, then
+		// remilia_normal, sakuya_normal and aya_normal. Only the fairy slots get a position here.
+		// The other three are placed in ScriptBranch3 just before they move.
+		script.ScFaceChange( SlotSanny, "sanny_normal" );
+		script.ScFaceChange( SlotLuna, "luna_normal" );
+		script.ScFaceChange( SlotStar, "star_normal" );
+		script.ScFaceChange( SlotRemilia, "remilia_normal" );
+		script.ScFaceChange( SlotSakuya, "sakuya_normal" );
+		script.ScFaceChange( SlotAya, "aya_normal" );
 		
 		// The fairies stand 1.2 apart along x, at 0.0, -1.2 and -2.4.
-		script.ScPosition( 0, 0.0f, 0.0f );
-		script.ScPosition( 1, -1.2f, 0.0f );
-		script.ScPosition( 2, -2.4f, 0.0f );
+		script.ScPosition( SlotSanny, 0.0f, 0.0f );
+		script.ScPosition( SlotLuna, -1.2f, 0.0f );
+		script.ScPosition( SlotStar, -2.4f, 0.0f );
 		
 		script.ScCurtainOpen( "slow" );
 		
@@ -97,26 +138,30 @@
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal", "･･････" );
 		
-		// Arguments come in text and label pairs. Each label must match a ScLabel string later in
-		// this method, here 41-1, 41-2 and 41-3.
+		// Arguments come in text and label pairs. Each label is one of the label constants that
+		// ScriptStart passes to ScLabel, so a choice and its branch cannot drift apart.
 		script.ScSelect(
-			"そんなのいるわけがないじゃない" , "41-1" ,
-			"スター、辺りに何かいない？" , "41-2" ,
-			"あ、昔の天狗の新聞" , "41-3"
+			"そんなのいるわけがないじゃない" , LabelBranch1 ,
+			"スター、辺りに何かいない？" , LabelBranch2 ,
+			"あ、昔の天狗の新聞" , LabelBranch3
 		);
-		
-		script.ScLabel( "41-1" );
-		
+	}
+	
+	/// <summary>
+	/// Branch 41-1: the lights go out and the fairies are frightened in the dark.
+	/// </summary>
+	private void ScriptBranch1()
+	{
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal", "そんなのいるわけないじゃない" );
 		// スター
 		script.ScMessageDisplay( "スター", "star_normal", "天狗の記事なんか信用できるわけが" );
 		
-		// Only the fairy slots 0 to 2 are reset before ScBlackSet, because slots 3 to 5 are never
+		// Only the fairy slots are reset before ScBlackSet, because the other three slots are never
 		// positioned in this branch.
-		script.Reset( 0 );
-		script.Reset( 1 );
-		script.Reset( 2 );
+		script.Reset( SlotSanny );
+		script.Reset( SlotLuna );
+		script.Reset( SlotStar );
 		
 		script.ScBlackSet();
 		
@@ -144,12 +189,13 @@
 		script.ScMessageDisplay( "レミリア", "remilia_normal", "あら？　脅かし過ぎちゃったかしら？" );
 		
 		script.ScCurtainClose( "slow" );
-		
-		// ScEnd marks the end of branch 41-1. The same ScEnd-then-ScLabel pattern separates each
-		// branch below.
-		script.ScEnd();
-		script.ScLabel( "41-2" );
-		
+	}
+	
+	/// <summary>
+	/// Branch 41-2: Star searches the area and the fairies run off.
+	/// </summary>
+	private void ScriptBranch2()
+	{
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal", "スター！　辺りに何かいない！？" );
 		// スター
@@ -171,15 +217,18 @@
 		script.ScSe( "tm2_fadeout000" );
 		// All three fairies move with the same numbers. Only the last call passes true, and the
 		// first two pass false.
-		script.ScMove( 0, 180, 3f, 4.5f, false );
-		script.ScMove( 1, 180, 3f, 4.5f, false );
-		script.ScMove( 2, 180, 3f, 4.5f, true );
+		script.ScMove( SlotSanny, 180, 3f, 4.5f, false );
+		script.ScMove( SlotLuna, 180, 3f, 4.5f, false );
+		script.ScMove( SlotStar, 180, 3f, 4.5f, true );
 		
 		script.ScCurtainClose( "slow" );
-		
-		script.ScEnd();
-		script.ScLabel( "41-3" );
-		
+	}
+	
+	/// <summary>
+	/// Branch 41-3: the old newspaper draws the three visitors in, ending with the closing comment.
+	/// </summary>
+	private void ScriptBranch3()
+	{
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal", "あ、昔の天狗の新聞" );
 		// ルナ
@@ -189,12 +238,12 @@
 		// ルナ
 		script.ScMessageDisplay( "ルナ", "luna_normal", "じゃあ、天狗がやってきて奪って捨てちゃうのね。残念" );
 		
-		// Slot 3 gets a position first and only then moves. Slots 5 and 4 follow the same
-		// place-then-move order below.
-		script.ScPosition( 3, 4.5f, 0.0f );
+		// SlotRemilia gets a position first and only then moves. SlotAya and SlotSakuya follow the
+		// same place-then-move order below.
+		script.ScPosition( SlotRemilia, 4.5f, 0.0f );
 		
 		script.ScSe( "tm2_fadeout000" );
-		script.ScMove( 3, 180, 4f, 3f, true );
+		script.ScMove( SlotRemilia, 180, 4f, 3f, true );
 		// レミリア
 		script.ScMessageDisplay( "レミリア", "remilia_normal", "それを捨てるなんてとんでもない！" );
 		
@@ -220,29 +269,29 @@
 		// レミリア
 		script.ScMessageDisplay( "レミリア", "remilia_normal", "その新聞に連載されている素晴らしい小説を、いつか出版して幻想郷全体に配布しよう！　っていう野望を思い出したの！" );
 		
-		script.ScPosition( 5, 4.5f, 1.5f );
+		script.ScPosition( SlotAya, 4.5f, 1.5f );
 		
 		script.ScSe( "tm2_fadeout000" );
-		script.ScMove( 5, 180, 5f, 4.5f, true );
+		script.ScMove( SlotAya, 180, 5f, 4.5f, true );
 		// 文
 		script.ScMessageDisplay( "文", "aya_normal", "絶対にそんなことさせません！" );
 		
 		// スター
 		script.ScMessageDisplay( "スター", "star_normal", "射命丸さん来たぁ！" );
 		
-		script.ScPosition( 4, 4.5f, 0.0f );
+		script.ScPosition( SlotSakuya, 4.5f, 0.0f );
 		
 		script.ScSe( "tm2_footstep000" );
-		script.ScMove( 4, 180, 2f, 1.5f, true );
+		script.ScMove( SlotSakuya, 180, 2f, 1.5f, true );
 		// 咲夜
 		script.ScMessageDisplay( "咲夜", "sakuya_normal", "させませんと申されましても･･････" );
 		
-		// ScGraySet and ScGrayClear bracket a 0.5 ScTimeLine and a repositioning of slot 4 to
-		// (0.7, 1.5), the same y that slot 5 was placed at.
+		// ScGraySet and ScGrayClear bracket a 0.5 ScTimeLine and a repositioning of SlotSakuya to
+		// (0.7, 1.5), the same y that SlotAya was placed at.
 		script.ScSe( "ta_fa_maho06" );
 		script.ScGraySet();
 		script.ScTimeLine( 0.5f );
-		script.ScPosition( 4, 0.7f, 1.5f );
+		script.ScPosition( SlotSakuya, 0.7f, 1.5f );
 		script.ScGrayClear();
 		
 		script.ScSe( "ta_fa_maho06" );
@@ -271,12 +320,12 @@
 		
 		// All six slots used in this scene are reset between a fast curtain close and a fast open,
 		// before the closing SCCommentDisplay.
-		script.Reset( 0 );
-		script.Reset( 1 );
-		script.Reset( 2 );
-		script.Reset( 3 );
-		script.Reset( 4 );
-		script.Reset( 5 );
+		script.Reset( SlotSanny );
+		script.Reset( SlotLuna );
+		script.Reset( SlotStar );
+		script.Reset( SlotRemilia );
+		script.Reset( SlotSakuya );
+		script.Reset( SlotAya );
 		
 		script.ScCurtainOpen( "fast" );
 		
@@ -285,7 +334,5 @@
 		script.SCCommentDisplay( 200, 230, 160, "その後、豪華ドラマ蝋管付きで発売された射命丸文著の小説だったが、ドラマ蝋管（再生機無し）をつけたコスト高のおかげで価格が高く。幸か不幸かロクに売れなかったという。" );
 		
 		script.ScCurtainClose( "slow" );
-		
-		script.ScEnd();
 	}
 }
